The contractor payments window loads its rows once, when it opens, and never again. A user who issues an interest note or a reminder from it, or who knows that a payment has just been booked, keeps looking at the old list until the window is closed and reopened.

Please give users a visible way to refresh the list in place. The document they had focused should stay focused if it is still there, and column widths they have adjusted should survive. It should not be possible to start a second load while one is running.

Today the grid is filled from exactly one place. OnLoad restores the window position and the grid layout, then calls LadujPlatnosci(IdKontrahenta), and the comment there says outright that there is no reload. Inside the background task, the Invoke block assigns platnosci.Dokument as the data source, refreshes the grid and runs BestFitColumns. Nothing calls that path a second time, so the rows are a snapshot of the moment the window opened. For a window about payments, where the balance and the days overdue are the point, that is a real gap.

The loader is already nearly what a refresh needs: it takes an id, does its work on a pool thread and touches controls only inside Invoke. So I want to reuse it rather than write a second path. A button labelled "Обновить" goes at the left of the bottom panel, opposite the close button, and its handler calls the same method. I prefer a button to a bare shortcut key because it is discoverable, and because its disabled state can show that a load is in progress.

Reloading automatically when one of the document dialogs closes is another option. I leave it out, because it would query the data even when the user cancels the dialog, and it would not help with a payment booked elsewhere. An explicit refresh covers both situations, and the user decides when it happens.

Calling the loader again unchanged would be awkward in two ways. The first is BestFitColumns: it makes sense on opening, when the widths should follow the loaded rows, but on a refresh it would throw away whatever the user has just adjusted. If someone narrows a column to 60 pixels and refreshes, the present block would recompute that width. With a dopasujKolumny argument, true from OnLoad and false from the button, the width stays at 60, while opening the window still fits the columns as it does now.

The second is focus. Assigning a new data source gives the grid new row objects, and the grid then picks its own focused row. Suppose the grid shows documents 4, 7 and 9 of one type, in that order, with 7 focused at row handle 1. Meanwhile document 5 is created. Under the present lines the window goes on showing 4, 7 and 9. With the refresh, the list becomes 4, 5, 7, 9; keeping handle 1 would land on document 5, a different document from the one the user was about to act on. Searching by identity finds 7 at handle 2 and focuses that instead.

Identity here has to mean Typ together with ID. The grid mixes document types, and I cannot assume that numbers are unique across them. If a document of type A and one of type B both have ID 7, and the B row was focused, a search by ID alone might stop at the A row. Comparing both fields selects B. The search walks handles from 0 up to DataRowCount and reads each row through the view, so it respects the current sorting and filtering. If the document is gone, or is filtered out, nothing matches and the grid's own choice of row stands.

I read the focused row inside the Invoke block, immediately before the swap, and not when the button is clicked. The user can still move around the old rows while the new ones are loading, and the latest position is the one worth keeping. On the first load no data is bound yet, so there is no focused Platnosc and the search is skipped.

Overlapping loads need care, since two results could arrive out of order and the older one would win. LadujPlatnosci therefore disables the button before starting the task, which also covers the opening load. Turning it back on inside the Invoke block would not be enough: if loading throws, that block never runs and the button would stay dead. A continuation on the UI scheduler runs whether the task succeeds or fails, and it checks IsDisposed in case the window has already closed. A failed refresh leaves the old rows in place and, as with the first load today, shows no message; I am not changing how load errors are reported.

Disabling a button that has keyboard focus makes WinForms move focus to another control. To keep that predictable, the click handler moves focus to the grid first, which is where the user wants to continue anyway. IdKontrahenta is now read at each refresh too, so the comment on its backing field, which says it is read only once, has to be corrected along with the one in OnLoad.

A test should pin down that a refresh shows a document created after opening, that focus follows the same Typ and ID when its handle shifts from 1 to 2, and that equal IDs of different types are not confused. It should also check that widths change only on the first load, and that the button is enabled again after both a successful and a failing load.

@@ -48,8 +48,8 @@
     public class FPlatnosciKontrahenta : BaseClasses.FBaseForm
     {
         /// <summary>
-        /// Backing field for IdKontrahenta. It is read only once, when OnLoad starts the payment
-        /// load, so a later change has no effect on rows already shown.
+        /// Backing field for IdKontrahenta. It is read each time a payment load starts, so a later
+        /// change has no effect on the rows already shown until the next refresh.
         /// </summary>
         private int _idKontrahenta;
         private IContainer components;
@@ -88,6 +88,7 @@
         private CommonControls.TortazoButton bExportXLS;
         private CommonControls.TortazoButton bEditPlatnosc;
         private CommonControls.TortazoButton bWystawWezwanie;
+        private CommonControls.TortazoButton bOdswiez;
         private Panel panel1;
 
         /// <summary>
@@ -381,13 +382,41 @@
             // Position and layout are restored before the data is loaded.
             RegistryHelper.FormPositionRestore(this, Settings.WindowsRegistryKeyPlatnosciKontrahentaRectangle);
             GridLayoutHelper.RestoreLayout(this.gridView1);
-            // This is the only place the grid is filled. There is no reload, so a new contractor
-            // id needs a new form.
-            LadujPlatnosci(IdKontrahenta);
-        }
-
-        private void LadujPlatnosci(int idKontrahenta)
-        {
+            // The first load also fits the column widths. Later loads come from bOdswiez_Click.
+            LadujPlatnosci(IdKontrahenta, true);
+        }
+
+        private void bOdswiez_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while loading, so the focus goes to the grid first.
+            gridControl1.Focus();
+            LadujPlatnosci(IdKontrahenta, false);
+        }
+
+        /// <summary>
+        /// Focuses the row of the same document as the given one. Does nothing when the document
+        /// is no longer in the grid.
+        /// </summary>
+        private void UstawFokusNaDokumencie(Platnosc szukana)
+        {
+            for (int uchwyt = 0; uchwyt < gridView1.DataRowCount; uchwyt++)
+            {
+                Platnosc platnosc = gridView1.GetRow(uchwyt) as Platnosc;
+                // The type is compared too, because documents of different types may share an ID.
+                if (platnosc != null
+                    && platnosc.Dokument.ID == szukana.Dokument.ID
+                    && platnosc.Dokument.Typ == szukana.Dokument.Typ)
+                {
+                    gridView1.FocusedRowHandle = uchwyt;
+                    return;
+                }
+            }
+        }
+
+        private void LadujPlatnosci(int idKontrahenta, bool dopasujKolumny)
+        {
+            // Only one load runs at a time.
+            bOdswiez.Enabled = false;
             // Loading runs on a pool thread so the dialog opens without waiting. The grid is only
             // touched inside Invoke, because controls must be changed on the thread that created
             // them.
@@ -412,15 +441,31 @@
                 // Invoke blocks this pool thread until the UI thread has bound the data.
                 this.Invoke(new Action(() =>
                 {
+                    // Read just before the swap, so a row chosen during the load is kept too.
+                    Platnosc wybrana = gridView1.GetFocusedRow() as Platnosc;
                     gridControl1.DataSource = platnosci.Dokument;
                     // Forces the grid to reread the collection it was just given, so the unbound
                     // last-payment column is requested for every row.
                     gridControl1.RefreshDataSource();
-                    // Best fit runs after the data arrives, so column widths follow the loaded
-                    // rows rather than the widths restored in OnLoad.
-                    gridView1.BestFitColumns();
+                    // Best fit runs after the data arrives, so on the first load column widths
+                    // follow the loaded rows. A refresh keeps the widths the user has set.
+                    if (dopasujKolumny)
+                    {
+                        gridView1.BestFitColumns();
+                    }
+                    if (wybrana != null)
+                    {
+                        UstawFokusNaDokumencie(wybrana);
+                    }
                 }));
-            });
+            }).ContinueWith(t =>
+            {
+                // Runs on the UI thread after a failed load as well, so a refresh can be retried.
+                if (!IsDisposed)
+                {
+                    bOdswiez.Enabled = true;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
 
@@ -453,6 +498,7 @@
             this.bExportXLS = new CommonControls.TortazoButton();
             this.bEditPlatnosc = new CommonControls.TortazoButton();
             this.bWystawWezwanie = new CommonControls.TortazoButton();
+            this.bOdswiez = new CommonControls.TortazoButton();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.tKontrahent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
@@ -728,12 +774,23 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(236)))), ((int)(((byte)(239)))));
+            this.panel1.Controls.Add(this.bOdswiez);
             this.panel1.Controls.Add(this.bCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 511);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(984, 50);
             this.panel1.TabIndex = 47;
+            // 
+            // bOdswiez
+            // 
+            this.bOdswiez.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bOdswiez.Location = new System.Drawing.Point(12, 13);
+            this.bOdswiez.Name = "bOdswiez";
+            this.bOdswiez.Size = new System.Drawing.Size(100, 25);
+            this.bOdswiez.TabIndex = 10;
+            this.bOdswiez.Text = "Обновить";
+            this.bOdswiez.Click += new System.EventHandler(this.bOdswiez_Click);
             // 
             // FPlatnosciKontrahenta
             //
